Switching active field highlighting off shuts down the whole selector highlight, and switching it back on does not bring it back. The switch should affect only active fields: other selections stay highlighted, and a selected field regains its highlight once the switch is on again, with no fresh activation needed.

The setter of IsActiveFieldHighlightingEnabled stores the value and, when it is false, calls Deactivate. As its comment says, that also clears _isSelectorActive, so the whole selector stops until someone calls Activate again. The property name promises something narrower: only active fields should lose their highlight. Setting true stores the flag and nothing more, so off followed by on does not return to the starting state.

Take an active selector with an ordinary, non-field object selected. Today, setting false leaves _isSelectorActive false, and setting true afterwards keeps it false. With the new setter, false leaves that object alone and the selector active. With an ActiveFieldSelection selected instead, false removes the highlight from that field and true goes through HighlightIfNecessary, which draws it again. If the selector is inactive, setting true must not draw anything; I rely on HighlightIfNecessary to hold back in that state, and the new comment says so.

I could call Activate when the value becomes true, but that would switch on a selector its owner had deliberately deactivated, and other selections would still go dark in between. Keeping the two states separate is cleaner. It has one consequence: code that calls Activate after setting false, as the present comment demands, now does so on a selector that is still subscribed. Each Activate adds a handler, so a single Deactivate would leave one behind. Detaching the handler just before attaching it keeps exactly one, and detaching a handler that is not there is harmless. ContextSelectorViewModel calls both Activate and Deactivate, and those calls need no change.

Callers will notice that setting false no longer deactivates the selector, so later selections other than fields can be highlighted, and that setting true redraws the current highlight, even if the value was already true. Tests should pin down off and on with a field selected, off with another object selected, on while inactive, and two Activate calls followed by one Deactivate, after which a color change must draw nothing. The sentinel stays excluded from the new unhighlight branch by the comparison with _nullActiveObject.

@@ -51,7 +51,9 @@
         {
             _isSelectorActive = true;
             HighlightIfNecessary();
-            // Each call adds one handler; a matching Deactivate removes one.
+            // Detaching first keeps a single handler when Activate is called on a selector that is
+            // already active, so one Deactivate is always enough.
+            PowerPointSidebarSettings.SelectorHighlightColor.SettingChanged -= SelectorHighlightColor_SettingChanged;
             PowerPointSidebarSettings.SelectorHighlightColor.SettingChanged += SelectorHighlightColor_SettingChanged;
         }
 
@@ -75,13 +77,17 @@
             get => _isActiveFieldHighlightingEnabled;
             set
             {
-                // Setting true does not reactivate anything; setting false calls Deactivate, which
-                // also clears _isSelectorActive, so Activate is needed again afterwards.
+                // Only active fields are affected; whether the selector is active stays as it is.
+                // HighlightIfNecessary does nothing while the selector is inactive.
                 _isActiveFieldHighlightingEnabled = value;
 
-                if (!_isActiveFieldHighlightingEnabled)
+                if (_isActiveFieldHighlightingEnabled)
                 {
-                    Deactivate();
+                    HighlightIfNecessary();
+                }
+                else if (_currentSelection != _nullActiveObject && _currentSelection.ActiveObject is ActiveFieldSelection)
+                {
+                    _currentSelection.ActiveObject.UnHighlight();
                 }
             }
         }
